The signing tests only ever sign one tiny invoice, with plain ASCII content, and then check that the untouched result verifies. Nothing shows that the signature really covers the invoice's amount, and nothing shows that Vietnamese text, which real invoices are full of, comes through signing unharmed. Please extend the tests so that an invoice with accented Vietnamese text still verifies and keeps its text exactly after signing and reloading, and so that altering the total after signing makes verification fail. The existing checks on the XAdES elements and on the certificate without a private key must stay as they are.

At present the Sign helper builds its document from a string literal, `<HoaDon><TongTien>1000</TongTien></HoaDon>`, so no test can choose what gets signed. The success test signs that literal, saves DocumentSign to a stream, reloads it into an XmlDocument with whitespace preserved, and asserts that CheckSignature returns true for the signer certificate. It then looks for the XAdES elements. All of this is sound, but it exercises one input and one outcome of verification.

Two things are left open by that. The first is coverage: a true result says that the references in the signature match, but not that any of them reaches the invoice's elements. If the signer only referenced its own XAdES properties, the present assertions would pass just as well. The second is character handling: the literal is pure ASCII, 42 characters and 42 bytes in UTF-8, so an encoding mistake in loading, canonicalising or saving would probably not show at all.

For the first gap I take the reloaded document, verify it, change TongTien from 1000 to 9000 in the DOM and verify again. Under the present lines only the first half happens: the document with 1000 gives true and the test moves on to the XAdES nodes. With the new case, 1000 must give true and 9000 must give false. Asserting true before the change matters, because a signature that never verified would otherwise satisfy the false assertion for the wrong reason. Should the reference not cover TongTien, the second call stays true and the test fails, which is exactly the information I want.

For the second gap I sign a GhiChu element holding "Hàng hóa đặc biệt". That is 17 characters but 24 bytes in UTF-8, with both two-byte and three-byte letters, so it distinguishes a correct round trip from a single-byte one. The test compares the text after reloading and also verifies the signature. Neither assertion alone is enough: text damaged before the digest is computed could still verify, and text that survives could still have been digested in another form. I write the letters as Unicode escapes in the source, so the expected value does not depend on how an editor or compiler reads the file's encoding.

Both cases need the same steps as the success test, so the question is how to share them. Copying the load, sign, save and reload sequence into each new test would triple it, including the whitespace setting that is easy to forget and whose absence changes the digest. I would rather turn that sequence into SignAndReload, which takes the content and returns the reloaded XmlDocument, and keep the assertion that SignXml returns 0 inside it, so every caller gets that check.

Verification becomes its own helper, Verifies, which builds a fresh SignedXml on each call. That suits the altered-amount case, where the same document is checked twice and the second check must read the DOM as it stands then. The helper finds the signature with GetElementsByTagName and the XML-DSig namespace constant, so it needs no namespace manager. The success test keeps a manager for the xades prefix only, since the ds prefix then has no remaining user there. The element found is the first Signature in document order in both approaches.

Sign itself gains a trailing optional content parameter whose default is the same invoice, now held in a constant. I considered making the parameter mandatory, but the test for a certificate without a private key has no interest in the content, and the default lets its call stay as it is and sign the same bytes as before. That test therefore still expects 1 for the same input.

One comment needs correcting along the way. It says that CheckSignature with the second argument true checks only the signature value. In fact the reference digests are compared as well, and only the certificate validation is skipped. The altered-amount test rests on precisely that digest comparison: the signature value over SignedInfo is unaffected by editing TongTien, so a reader trusting the old wording would expect true. The header comment should also mention the two new expectations.

What I cannot settle from the test side is how clsSignXml builds its references and which encoding SaveToStream writes. An enveloped signature over the whole document is probably what it produces, and XmlDocument should honour whatever encoding the saved stream declares, but both still have to be confirmed by running the cases. I locate TongTien and GhiChu with a descendant search rather than a fixed path, so the tests pin the content and its coverage without also dictating where the signature sits around the invoice.

@@ -2,6 +2,7 @@
  * Signs a small XML document with clsSignXml, which works on the TEl-prefixed DOM and certificate
  * types. The output is reloaded into System.Xml and checked with SignedXml: the signature must
  * verify against the signer certificate and carry XAdES SigningTime and production-place elements.
+ * Vietnamese text must survive signing, and an amount changed afterwards must break the signature.
  * A certificate without a private key must make SignXml return 1 instead of 0.
  */
 using System.IO;
@@ -24,24 +25,25 @@
 
         public TrayIconTests(CaFixture ca) { this.ca = ca; }
 
-        private int Sign(TElX509Certificate cert, out clsSignXml signer)
+        private const string Invoice = "<HoaDon><TongTien>1000</TongTien></HoaDon>";
+
+        private int Sign(TElX509Certificate cert, out clsSignXml signer, string content = Invoice)
         {
             TElXMLDOMDocument document = new TElXMLDOMDocument();
-            document.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes("<HoaDon><TongTien>1000</TongTien></HoaDon>")));
+            document.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(content)));
             signer = new clsSignXml { Document = document, Certificate = cert };
             // The return code is the test's result, and signer is handed back so the signed
             // document can be read from DocumentSign.
             return signer.SignXml();
         }
 
-        [Fact]
-        public void SignedXmlVerifiesAndCarriesXadesProperties()
+        private XmlDocument SignAndReload(string content)
         {
             TElX509Certificate cert = new TElX509Certificate();
             // The certificate is loaded from the PFX so that it carries its private key.
             cert.FromX509Certificate2(new X509Certificate2(ca.File("signer.pfx"), CaFixture.Password));
             clsSignXml signer;
-            Assert.Equal(0, Sign(cert, out signer));
+            Assert.Equal(0, Sign(cert, out signer, content));
 
             MemoryStream saved = new MemoryStream();
             signer.DocumentSign.SaveToStream(saved);
@@ -49,16 +51,47 @@
             // from what was signed and the digest would not match.
             XmlDocument xml = new XmlDocument { PreserveWhitespace = true };
             xml.Load(new MemoryStream(saved.ToArray()));
+            return xml;
+        }
+
+        private bool Verifies(XmlDocument xml)
+        {
+            SignedXml signed = new SignedXml(xml);
+            signed.LoadXml((XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            // With verifySignatureOnly set to true, CheckSignature checks the reference digests and
+            // the signature value against the certificate's key, not the certificate chain.
+            return signed.CheckSignature(ca.Cert("signer"), true);
+        }
+
+        [Fact]
+        public void SignedXmlVerifiesAndCarriesXadesProperties()
+        {
+            XmlDocument xml = SignAndReload(Invoice);
             XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
-            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
             ns.AddNamespace("xades", "http://uri.etsi.org/01903/v1.3.2#");
-            SignedXml signed = new SignedXml(xml);
-            signed.LoadXml((XmlElement)xml.SelectSingleNode("//ds:Signature", ns));
-            // With verifySignatureOnly set to true, CheckSignature checks only the signature value
-            // against the certificate's key, not the certificate chain.
-            Assert.True(signed.CheckSignature(ca.Cert("signer"), true));
+            Assert.True(Verifies(xml));
             Assert.NotNull(xml.SelectSingleNode("//xades:SigningTime", ns));
             Assert.Equal("VietNam", xml.SelectSingleNode("//xades:SignatureProductionPlace/xades:CountryName", ns).InnerText);
+        }
+
+        [Fact]
+        public void VietnameseTextIsKeptAndVerifies()
+        {
+            // Escapes keep the expected text independent of this source file's encoding.
+            const string text = "H\u00E0ng h\u00F3a \u0111\u1EB7c bi\u1EC7t";
+            XmlDocument xml = SignAndReload("<HoaDon><GhiChu>" + text + "</GhiChu></HoaDon>");
+            Assert.Equal(text, xml.SelectSingleNode("//GhiChu").InnerText);
+            Assert.True(Verifies(xml));
+        }
+
+        [Fact]
+        public void AmountChangedAfterSigningDoesNotVerify()
+        {
+            XmlDocument xml = SignAndReload(Invoice);
+            // Verified first, so that the failure below can only come from the changed amount.
+            Assert.True(Verifies(xml));
+            xml.SelectSingleNode("//TongTien").InnerText = "9000";
+            Assert.False(Verifies(xml));
         }
 
         [Fact]
